Tapping the fleet command button leaves the radial menu open until the player touches it again, so a menu opened by accident keeps covering the battle. An untouched menu should close by itself after about five seconds without sending anything, and its buttons should fade visibly shortly before that. Touching it should stop the countdown. It should also close unsent when the app is paused. Drags and releases that arrive while the menu is closed must do nothing; today such a release can still broadcast a command. Choosing by drag or by tap works as before.

The menu has two ways of being used: drag and release in one movement, or tap first and choose with a second touch. The second way is where the trouble lies. In OnPointerUp, a release with both m_dragging and m_initialClickReleased false clears the selection, sets m_initialClickReleased and leaves m_open true. From there, only another release handled by this component closes the menu. Nothing measures how long it has been waiting, so an accidental tap puts a radial menu over the battle for as long as the player ignores it.

The same handler has a second weakness, tied to the first. It checks m_interactable but never m_open, and its closing branch resets m_open and m_selection while leaving m_dragging and m_initialClickReleased as they were. Those two are only put back to false when the menu opens. Between a close and the next opening, the flags therefore still describe a finished gesture, and a stray release falls straight into the branch that sends.

I can see a concrete route to that. A player drags out a command that locks the button, then presses again while it is locked, which the press handler probably ignores just as the release and drag handlers do. If the lock ends before the finger lifts, OnPointerUp runs with m_interactable true, m_open false and m_dragging still true. With a selected index of 1, the present code calls SendFleetCommand for the command at index 1, although no menu has been opened for that press. With m_open checked first, the same release returns at once and sends nothing.

This matters more once the menu can close without a release. If it closes because the app is paused while a finger is down, the rest of that gesture may still arrive afterwards. Without the m_open check, closing the menu unsent could be followed by the very send it was meant to avoid. So I treat the check as part of the feature, in both OnPointerUp and OnDrag.

For the countdown I need to know whether a finger is on the menu, and the existing flags do not say so. m_open together with m_initialClickReleased is true both while the menu waits and while the second touch is choosing a sector. A player who holds a finger over a sector while deciding must not lose the menu, so I keep a separate m_pressed. Opening sets it, a handled release clears it, and OnDrag sets it again. A second press on an open menu goes through OnDrag according to the handler's own design, though I want to confirm that when testing.

The wait itself fits in Update, next to the cooldown decay, which is also driven by Time.deltaTime. A coroutine would be the obvious alternative, since the animation is one. But opening and closing call StopAllCoroutines, so a waiting coroutine would share its life with the scale animation and be easy to cancel by mistake. A float that grows while the menu is open and unpressed has no such coupling.

I also consider closing the menu when the player presses anywhere outside it. That is common in ordinary interfaces, but in a battle the other hand is probably steering or aiming, and every such touch would dismiss a menu the player still wants. It would also need input from beyond this component's own pointer handlers. Waiting for inactivity interferes less and stays within the state already held here.

I settle on five seconds in total, with the last 1.5 seconds as a visible warning. The fade goes into HighlightSelectedButton, because that is where the button images get their colour, and a second place writing those colours would fight with it. Only the resting colour fades, through its alpha; the highlight colour is untouched, and nothing is selected during the wait anyway.

The numbers work out simply. Fading begins once the idle time passes 3.5 seconds. At 4.25 seconds the wait is halfway through the fade, so the alpha factor is midway between 1 and 0.25, which is 0.625; a resting alpha of 1 is painted as 0.625. At 5 seconds the menu closes. With an idle time of 0 the interpolation input is negative, Mathf.Lerp clamps it, and the factor is exactly 1, so a menu in normal use keeps the colours it has now. Under the present code the buttons at 4.25 seconds look the same as at the start, and at 5 seconds the menu is still open.

A touch during the fade has to restore the colours at once. OnDrag probably repaints only when the selection changes, and a touch on a spot that selects nothing leaves it at null. So when OnDrag finds m_pressed false, it zeroes the idle time and repaints explicitly. This happens once per touch rather than on every drag event, because m_pressed is true from then on.

Two fingers deserve some thought. If both are down during the opening tap and one lifts without dragging, the menu enters its waiting state while the other finger still rests on it. As soon as that finger moves, OnDrag marks the menu as pressed and the wait stops. If it stays perfectly still for the full five seconds, the menu closes and its later release is ignored. I accept that, since counting individual pointers would be a larger change to the gesture handling than this problem calls for.

Closing now has three causes: a choosing release, an expired wait and a pause. I want a single CloseSelection that clears m_open, m_pressed and m_selection and then starts the shrinking animation with hideAfter set. OnPointerUp reads the selected index before calling it and sends afterwards. That order means the menu's state is already settled when the command goes out, whereas at present m_open is cleared only after SendFleetCommand returns. The index is held in a local variable, so clearing m_selection does not affect what is sent.

For the pause I use Unity's OnApplicationPause message and act only when paused is true and the menu is open. On a phone, an interruption can swallow the release altogether, leaving m_pressed true, and then the idle wait would never run. Loss of focus is a broader signal that can fire for brief overlays, so I leave it alone.

A test should tap, advance a little under five seconds and find the menu active with reduced alpha, then advance past five and find it inactive with nothing sent. Another should touch during the fade, check that the resting colour returns and that holding beyond five seconds keeps the menu open. A third should release on a closed menu after an earlier drag and expect no command. The arena test already presses, waits up to a second for full scale, drags, releases and expects the locked colour; that path keeps m_pressed true until the release, so the countdown never starts there.

@@ -3,7 +3,8 @@
  * sector and release, or tap, release and then press or drag again to choose. The sector comes
  * from the pointer's distance, which picks the inner or outer ring, and its angle. Sending
  * broadcasts an Emote, shows it locally and adds cooldown, which locks the button once it builds
- * up past a threshold.
+ * up past a threshold. A menu left untouched after the opening tap fades and then closes without
+ * sending, and so does one that is open when the app is paused, though without the fade.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,6 +66,26 @@
 
 	private float m_selectionScaleMultiplier;
 
+	/// <summary>
+	/// True while a finger is on the open menu. The idle wait only runs while this is false.
+	/// </summary>
+	private bool m_pressed = false;
+
+	/// <summary>
+	/// Seconds the open menu has gone untouched since the opening tap was released.
+	/// </summary>
+	private float m_idleTime = 0;
+
+	/// <summary>
+	/// Total wait before an untouched menu closes. The buttons fade during the last
+	/// IDLE_FADE_SECONDS of it, so the player has time to touch the menu before it goes.
+	/// </summary>
+	private readonly float IDLE_CLOSE_SECONDS = 5f;
+
+	private readonly float IDLE_FADE_SECONDS = 1.5f;
+
+	private readonly float IDLE_FADE_ALPHA = 0.25f;
+
 	private void Start () {
 		for (int i = 0; i < m_innerButtons.Count; ++i) {
 			m_fleetCommands.Add(m_innerButtons[i].GetComponent<FleetCommand>());
@@ -80,6 +101,7 @@
 	}
 
 	private void Update () {
+		UpdateIdle();
 		// Cooldown decays only while positive and never goes below 0.
 		if (m_cooldownTime > 0) {
 			m_cooldownTime = Mathf.Max(m_cooldownTime - Time.deltaTime, 0);
@@ -104,6 +126,8 @@
 		m_dragging = false;
 		m_initialClickReleased = false;
 		m_open = true;
+		m_pressed = true;
+		m_idleTime = 0;
 		m_selection = null;
 		// Cancels any running close animation, whose hideAfter would otherwise deactivate the menu
 		// just opened. The scale-up starts from the current scale.
@@ -113,29 +137,39 @@
 	}
 
 	public void OnPointerUp (PointerEventData eventData) {
-		if (!m_interactable) {
-			return;
-		}
-		int? selectedIndex = GetSelectedIndex(eventData);
-		// First release after a tap without dragging keeps the menu open with nothing selected.
+		// The gesture flags keep their values after a close, so a release that arrives while the
+		// menu is closed must not reach them, or it could send a command.
+		if (!m_interactable || !m_open) {
+			return;
+		}
+		// First release after a tap without dragging keeps the menu open with nothing selected, and
+		// starts the idle wait.
 		if (!m_dragging && !m_initialClickReleased) {
+			m_initialClickReleased = true;
+			m_pressed = false;
+			m_idleTime = 0;
 			m_selection = null;
 			HighlightSelectedButton();
-			m_initialClickReleased = true;
-		} else {
-			StopAllCoroutines();
-			StartCoroutine(AnimateCommandSelection(m_commandSelection.transform.localScale, Vector3.one * m_selectionScaleMultiplier, ANIMATION_TIME, true));
-			if (selectedIndex.HasValue) {
-				SendFleetCommand(m_fleetCommands[selectedIndex.Value].Action);
-			}
-			m_open = false;
-			m_selection = null;
+			return;
+		}
+		int? selectedIndex = GetSelectedIndex(eventData);
+		CloseSelection();
+		if (selectedIndex.HasValue) {
+			SendFleetCommand(m_fleetCommands[selectedIndex.Value].Action);
 		}
 	}
 
 	public void OnDrag (PointerEventData eventData) {
-		if (!m_interactable) {
-			return;
+		if (!m_interactable || !m_open) {
+			return;
+		}
+
+		// A touch on the waiting menu stops the idle wait and undoes any fade, even when it selects
+		// nothing.
+		if (!m_pressed) {
+			m_pressed = true;
+			m_idleTime = 0;
+			HighlightSelectedButton();
 		}
 
 		if (!m_initialClickReleased && !m_dragging) {
@@ -171,9 +205,47 @@
 		return selectedIndex;
 	}
 
+	/// <summary>
+	/// Advances the idle wait of an open menu that no finger is on, fading the buttons near its end
+	/// and closing the menu when it runs out.
+	/// </summary>
+	private void UpdateIdle () {
+		if (!m_open || m_pressed) {
+			return;
+		}
+		m_idleTime += Time.deltaTime;
+		if (m_idleTime >= IDLE_CLOSE_SECONDS) {
+			CloseSelection();
+		} else if (m_idleTime > IDLE_CLOSE_SECONDS - IDLE_FADE_SECONDS) {
+			HighlightSelectedButton();
+		}
+	}
+
+	private void OnApplicationPause (bool paused) {
+		// The release of a finger that is down now may never arrive, so the gesture is dropped.
+		if (paused && m_open) {
+			CloseSelection();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the menu back onto the button and hides it. Sending is left to the caller.
+	/// </summary>
+	private void CloseSelection () {
+		m_open = false;
+		m_pressed = false;
+		m_selection = null;
+		StopAllCoroutines();
+		StartCoroutine(AnimateCommandSelection(m_commandSelection.transform.localScale, Vector3.one * m_selectionScaleMultiplier, ANIMATION_TIME, true));
+	}
+
 	private void HighlightSelectedButton () {
+		// Lerp clamps, so the alpha is unchanged until the fading part of the idle wait begins.
+		float fade = (m_idleTime - (IDLE_CLOSE_SECONDS - IDLE_FADE_SECONDS)) / IDLE_FADE_SECONDS;
+		Color restingColor = m_buttonDefaultColor;
+		restingColor.a *= Mathf.Lerp(1f, IDLE_FADE_ALPHA, fade);
 		for (int i = 0; i < m_fleetCommands.Count; ++i) {
-			m_fleetCommands[i].GetComponent<Image>().color = (m_selection.HasValue && m_selection.Value == i) ? m_buttonHilightColor : m_buttonDefaultColor;
+			m_fleetCommands[i].GetComponent<Image>().color = (m_selection.HasValue && m_selection.Value == i) ? m_buttonHilightColor : restingColor;
 		}
 	}
 
